Adding the Cellular device can fail halfway and keep what it already took. If the power pin is in use, the UART stays claimed, forced to flow control and locked read-only for a device that was never added; with the options listed the other way round, the pin is left behind. A failed add must leave nothing newly claimed, and a settings load that fails on the pin must not touch the UART. If both are taken, the error names the pin. A load may still skip an unusable UART silently, but code generation must then report the usual device settings error.

I start with what a refused claim does today. DisplayProperties walks the matched options in the order the target lists them and acts on each one as it comes. For CellUart it stores the Interfaces key, selects the UART if needed, adds it to inUseDevices, turns flow control on and marks that property read-only. For CellPower it asks AddSelectedDevice for the pin. If that answers false, it shows the error box and returns, and nothing undoes the UART work from the earlier pass.

Take the options "CellUart=UART1, CellPower=GPIO4" with GPIO4 already taken and a device named Cellular. Under the present lines, UART1 is stored, put in inUseDevices, switched to flow control and locked. Then the user sees "ERROR: Cannot add Cellular. GPIO4 is already in use." and the method returns false. The user believes nothing happened, yet UART1 now belongs to a device that was not added. A second attempt with fresh settings would probably complain about UART1 instead, which points at the wrong cause.

The opposite order has the opposite leak. With "CellPower=GPIO4, CellUart=UART1" and a UART1 that cannot take flow control, the pin is claimed and stored first, the UART check then fails, and GPIO4 stays selected as an output. So the fault is not in either claim. It comes from treating two halves of one device as independent steps.

PlchipTargetLoadDeviceSettings repeats the same loop with two differences. It overwrites keys that are already stored, and it passes over a UART that CanAddSelectedDeviceWithFlowControl refuses without saying anything. A taken pin still shows the error and returns false, with a UART from an earlier entry left bound. That is the same half claim, reached while settings load.

The obvious repair is to keep the order and undo the UART when the pin fails. I don't like it, because a UART claim has five effects, one of them conditional: the UART may or may not have been selected before we arrived. Undoing that faithfully means remembering the earlier state and reversing the in-use entry, the flow control and the lock. The pin is much simpler. It is one AddSelectedDevice call that reports its own failure, plus one key.

So I claim the pin first and the UART second. If the pin is refused, the UART has not been touched and there is nothing to undo. If the UART is refused, its check fails before any of its own state changes, so only the pin has to go back, through RemoveSelectedDevice and removal of CellPowerGpioPin. The device's removal code probably releases the pin with that same pair, which makes it the natural way to give it up here as well.

I also consider checking the UART, then claiming the pin, then binding the UART with no further check, which would need no undo at all. That goes wrong if a target names a pin the UART itself needs for flow control, since the check could pass before the pin is taken and no longer hold afterwards. Checking the UART once the pin is held covers that case, presumably because the flow control check looks at those lines, and the cost is two lines of undo.

Reopening the properties of an existing device needs care. Today each claim is skipped when its key is already in deviceSetting, and that has to stay. I work out both conditions before claiming anything, as bindUart and bindPower. The undo depends on bindPower, so a pin the device already held is never released just because a missing UART could not be bound. Only what this call took is handed back.

The reading of the options matters too. The query is lazy, and its last line reads optArr[1], so an entry with a name but no value throws only when the loop reaches it. With "CellUart=UART1, CellPower" the present loop would bind UART1 and then fail on the second entry. Taking both names out of the query before the first claim means the exception still happens, but with nothing claimed. I leave the exception itself alone, because a malformed target definition is a separate question.

A repeated option name is an odd case, but I want its stored result unchanged. In DisplayProperties the first entry wins, because the key exists by the time the second arrives, so I take the first. In the load the later entry overwrites the earlier one, so I take the last. The difference there is that the earlier value is no longer claimed and then forgotten.

The UART steps are the same in both methods, so they move into one private ClaimUart that returns false with nothing changed when the check refuses. DisplayProperties turns false into the existing error text. The load ignores the result, which keeps its silent skip. The pin claim is too small to need a helper of its own. One visible difference remains: when both items are taken, the message now names the pin even if the UART is listed first. Either is true, and one box is enough.

The silent skip leaves a legitimate state that generation does not handle: a device with its pin and no Interfaces key. WriteLdMainStartInit checks only the pin before it goes on to use the interfaces, so a missing key probably ends in an exception from the settings lookup. I add the missing Interfaces key to the condition that already logs "ERROR Finding Device Settings for: {0}, check device properties" and returns false. A user who loads such a project then gets a message that points to the properties form, where the UART claim is tried again and reported.

I leave the form's Cancel alone. It also returns false, possibly after fresh claims, but what the caller does with a cancelled form would have to be checked first, and the form may have changed settings by then. The signatures and return values of the public methods stay as they are. The form that adds CoAP interfaces only tests whether its list contains "Cellular", so it has no reason to notice any of this.

Tests should pin down the state after failure, not just the false result. With GPIO4 taken, inUseDevices must not contain UART1, its flow control and lock must be as before, and neither key may be stored, for both option orders and for the load. With UART1 refused, GPIO4 must be free again after an add, but must still be held when the device owned it beforehand. A load with UART1 refused must still return true with only the pin stored, and generation from that state must log the settings error and return false. The plain success case should still end with both keys set.

@@ -3,7 +3,8 @@
  * DisplayProperties and PlchipTargetLoadDeviceSettings both read an Options string of name=value
  * pairs. They store the chosen UART under the Interfaces key and the pin under CellPowerGpioPin in
  * deviceSetting, and register both in plchipConfig (selectedPlchipDevices, inUseDevices), with the
- * UART forced to flow control and made read-only. During generation WriteLdMainStartInit turns
+ * UART forced to flow control and made read-only. The pin is claimed first, so a refused pin
+ * leaves the UART untouched. During generation WriteLdMainStartInit turns
  * those two keys into an EZ_Cell_Init call, WriteLDEndLadderScan and WriteLDStop_ResetCode add the
  * per-scan and stop calls, and RemoveDevice releases the bindings.
  */
@@ -34,7 +35,8 @@
         /// <summary>
         /// Binds the target's Cellular options into deviceSetting, then shows the properties form.
         /// Returns true only when the form closes with OK, and returns false as soon as a UART or
-        /// pin cannot be claimed, after showing an error box. When the function has no BaseTarget,
+        /// pin cannot be claimed, after showing an error box. A failed claim leaves nothing behind
+        /// that this call had newly claimed. When the function has no BaseTarget,
         /// option binding is skipped and the form opens with its last argument true.
         /// </summary>
         public static bool DisplayProperties(
@@ -66,59 +68,41 @@
                         select new { a, oName } into a
                         select new { Name = a.oName, Value = a.a.optArr[1].Trim() };
 
-                    foreach (var optItem in query)
-                    {
-                        // add to device settings
-                        if (optItem.Name == "CellUart")
+                    // Both names are read before anything is claimed.
+                    string cellUart = query.Where(o => o.Name == "CellUart").Select(o => o.Value).FirstOrDefault();
+                    string cellPower = query.Where(o => o.Name == "CellPower").Select(o => o.Value).FirstOrDefault();
+
+                    // Only binds what is not stored yet, so reopening the properties of an
+                    // existing device keeps its current UART and pin.
+                    bool bindUart = cellUart != null && !deviceSetting.ContainsKey(EZ_SETTINGS_NODE_NAME.Interfaces.ToString());
+                    bool bindPower = cellPower != null && !deviceSetting.ContainsKey("CellPowerGpioPin");
+
+                    // Buld30 Block for new features that require multiple I/O lines including optional functionality including
+                    // ...disable ability to require using of default build's general purpose input(s) / output(s).  Issue
+                    // ...discovered real time, at trade show!
+                    if (bindPower)
+                    {
+                        // The pin goes first because it is the easier of the two to give back.
+                        if (!plchipConfig.AddSelectedDevice(cellPower, enumVariableTypes.Output, false))
                         {
-                            // Only binds a UART when none is stored yet, so reopening the
-                            // properties of an existing device keeps its current UART.
-                            if (!deviceSetting.ContainsKey(EZ_SETTINGS_NODE_NAME.Interfaces.ToString()))
-                            {
-                                // Fails before any state changes for this option if the UART
-                                // cannot be added with flow control.
-                                if (!Uart.CanAddSelectedDeviceWithFlowControl(plchipConfig, optItem.Value))
-                                {
-                                    ErrorMessageBox.ShowDialog(string.Format("ERROR: Cannot add {0}. {1} is already in use.", plchipDevice.Name, optItem.Value));
-                                    return retV;
-                                }
-
-                                deviceSetting[EZ_SETTINGS_NODE_NAME.Interfaces.ToString()] = optItem.Value;
-                                // Selects the UART first when it isn't already, so the
-                                // selectedPlchipDevices lookup below finds it before it is
-                                // recorded as in use.
-                                if (!plchipConfig.IsDeviceSelected(optItem.Value))
-                                {
-                                    plchipConfig.AddSelectedDevice(targetFunctionInfo, optItem.Value, enumVariableTypes.Default);
-                                }
-                                plchipConfig.inUseDevices.Add(plchipConfig.selectedPlchipDevices[optItem.Value]);
-                                // Turns on the UART's flow control and locks that property as
-                                // read-only under this device's name; RemoveDevice reverses both.
-                                Uart.SetPropertyUseFlowControl(targetFunctionInfo, plchipConfig, deviceSetting[EZ_SETTINGS_NODE_NAME.Interfaces.ToString()], true);
-                                Uart.SetPropertyReadOnly(targetFunctionInfo, deviceSetting[EZ_SETTINGS_NODE_NAME.Interfaces.ToString()], plchipDevice.Name, true);
-                            }
+                            ErrorMessageBox.ShowDialog(string.Format("ERROR: Cannot add {0}. {1} is already in use.", plchipDevice.Name, cellPower));
+                            return retV;
                         }
-                        else if (optItem.Name == "CellPower")
+
+                        deviceSetting["CellPowerGpioPin"] = cellPower;
+                    }
+
+                    if (bindUart && !ClaimUart(targetFunctionInfo, plchipConfig, deviceSetting, plchipDevice, cellUart))
+                    {
+                        // Gives back the pin only if this call claimed it.
+                        if (bindPower)
                         {
-                            // Buld30 Block for new features that require multiple I/O lines including optional functionality including
-                            // ...disable ability to require using of default build's general purpose input(s) / output(s).  Issue
-                            // ...discovered real time, at trade show!
-                            if (!deviceSetting.ContainsKey("CellPowerGpioPin"))
-                            {
-                                // Claims the pin as an output. A false result means it is already
-                                // taken, which aborts with an error, while any UART bound earlier
-                                // in this loop stays bound.
-                                if (plchipConfig.AddSelectedDevice(optItem.Value, enumVariableTypes.Output,false))
-                                {
-                                    deviceSetting.Add("CellPowerGpioPin", optItem.Value);
-                                }
-                                else
-                                {
-                                    ErrorMessageBox.ShowDialog(string.Format("ERROR: Cannot add {0}. {1} is already in use.", plchipDevice.Name, optItem.Value));
-                                    return retV;
-                                }
-                            }
+                            plchipConfig.RemoveSelectedDevice(null, cellPower);
+                            deviceSetting.Remove("CellPowerGpioPin");
                         }
+
+                        ErrorMessageBox.ShowDialog(string.Format("ERROR: Cannot add {0}. {1} is already in use.", plchipDevice.Name, cellUart));
+                        return retV;
                     }
                 }
 
@@ -148,7 +132,7 @@
 
         /// <summary>
         /// Emits EZ_Cell_Init after the base init. It requires a CellPowerGpioPin that is still a
-        /// selected device, and a UART among the Interfaces devices with CtsRtsHdwFlwCtrEnabled
+        /// selected device, an Interfaces entry, and a UART among its devices with CtsRtsHdwFlwCtrEnabled
         /// set. Each failure logs an error and returns false, which stops DeviceList's loop.
         /// </summary>
         internal override bool WriteLdMainStartInit(GenerateCCode generateTargetCode, DeviceTypeList deviceTypeList, int index, _PlchipConfig plchipConfig)
@@ -166,10 +150,11 @@
             // this needs to be placed here for completion prior to seeking assoicated devices creating, using them
             // ...for PlchipDevices.Parse(...)
             if (!deviceSetting.ContainsKey("CellPowerGpioPin") ||
+                !deviceSetting.ContainsKey(EZ_SETTINGS_NODE_NAME.Interfaces.ToString()) ||
                 !deviceTypeList.plchipConfig.selectedPlchipDevices.ContainsKey(deviceSetting["CellPowerGpioPin"]))
             {
                 // A pin key that points at a device no longer selected is reported the same way as
-                // a missing key.
+                // a missing key. Interfaces is missing when loading skipped an unusable UART.
                 generateTargetCode.WriteLogOut(
                     string.Format("ERROR Finding Device Settings for: {0}, check device properties", plchipDevice.Name));
 
@@ -335,6 +320,7 @@
         /// Performs the same option binding when settings are loaded, but only for a device named
         /// Cellular that has an Options entry; any other case returns false. It overwrites stored
         /// keys instead of keeping them, and silently skips a UART that cannot take flow control.
+        /// A pin that is already taken fails the load before the UART is touched.
         /// </summary>
         public static bool PlchipTargetLoadDeviceSettings(TargetFunctionInfo targetFunctionInfo, _PlchipConfig plchipConfig,
             DeviceSetting deviceSetting, PlchipDevice plchipDevice, XElement xmlDev, Dictionary<string, string> dictOpt)
@@ -356,37 +342,28 @@
                         select new { a, oName } into a
                         select new { Name = a.oName, Value = a.a.optArr[1].Trim() };
 
-                    foreach (var optItem in query)
-                    {
-                        // add to device settings
-                        if (optItem.Name == "CellUart")
+                    // Both names are read before anything is claimed. The last entry of a repeated
+                    // name counts, since stored keys are overwritten here.
+                    string cellUart = query.Where(o => o.Name == "CellUart").Select(o => o.Value).LastOrDefault();
+                    string cellPower = query.Where(o => o.Name == "CellPower").Select(o => o.Value).LastOrDefault();
+
+                    if (cellPower != null)
+                    {
+                        // A pin that is already taken shows an error and returns false while the
+                        // UART is still untouched.
+                        if (!plchipConfig.AddSelectedDevice(cellPower, enumVariableTypes.Output, false))
                         {
-                            if (Uart.CanAddSelectedDeviceWithFlowControl(plchipConfig, optItem.Value))
-                            {
-                                deviceSetting[EZ_SETTINGS_NODE_NAME.Interfaces.ToString()] = optItem.Value;
-                                if (!plchipConfig.IsDeviceSelected(optItem.Value))
-                                {
-                                    plchipConfig.AddSelectedDevice(targetFunctionInfo, optItem.Value, enumVariableTypes.Default);
-                                }
-                                plchipConfig.inUseDevices.Add(plchipConfig.selectedPlchipDevices[optItem.Value]);
-                                Uart.SetPropertyUseFlowControl(targetFunctionInfo, plchipConfig, deviceSetting[EZ_SETTINGS_NODE_NAME.Interfaces.ToString()], true);
-                                Uart.SetPropertyReadOnly(targetFunctionInfo, deviceSetting[EZ_SETTINGS_NODE_NAME.Interfaces.ToString()], plchipDevice.Name, true);
-                            }
+                            ErrorMessageBox.ShowDialog(string.Format("ERROR: Cannot add {0}. {1} is already in use.", plchipDevice.Name, cellPower));
+                            return false;
                         }
-                        else if (optItem.Name == "CellPower")
-                        {
-                            // A pin that is already taken shows an error and returns false;
-                            // bindings from earlier entries stay.
-                            if (plchipConfig.AddSelectedDevice(optItem.Value, enumVariableTypes.Output, false))
-                            {
-                                deviceSetting["CellPowerGpioPin"] = optItem.Value;
-                            }
-                            else
-                            {
-                                ErrorMessageBox.ShowDialog(string.Format("ERROR: Cannot add {0}. {1} is already in use.", plchipDevice.Name, optItem.Value));
-                                return false;
-                            }
-                        }
+
+                        deviceSetting["CellPowerGpioPin"] = cellPower;
+                    }
+
+                    if (cellUart != null)
+                    {
+                        // A refused UART is skipped; WriteLdMainStartInit reports it later.
+                        ClaimUart(targetFunctionInfo, plchipConfig, deviceSetting, plchipDevice, cellUart);
                     }
 
                     // Returns true once every matched option was processed, even if none matched.
@@ -396,5 +373,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Claims a UART for this device and stores it under Interfaces. Returns false, with
+        /// nothing changed, when the UART cannot be added with flow control.
+        /// </summary>
+        private static bool ClaimUart(TargetFunctionInfo targetFunctionInfo, _PlchipConfig plchipConfig,
+            DeviceSetting deviceSetting, PlchipDevice plchipDevice, string uartName)
+        {
+            if (!Uart.CanAddSelectedDeviceWithFlowControl(plchipConfig, uartName))
+            {
+                return false;
+            }
+
+            deviceSetting[EZ_SETTINGS_NODE_NAME.Interfaces.ToString()] = uartName;
+            // Selects the UART first when it isn't already, so the selectedPlchipDevices lookup
+            // below finds it before it is recorded as in use.
+            if (!plchipConfig.IsDeviceSelected(uartName))
+            {
+                plchipConfig.AddSelectedDevice(targetFunctionInfo, uartName, enumVariableTypes.Default);
+            }
+            plchipConfig.inUseDevices.Add(plchipConfig.selectedPlchipDevices[uartName]);
+            // Turns on the UART's flow control and locks that property as read-only under this
+            // device's name; RemoveDevice reverses both.
+            Uart.SetPropertyUseFlowControl(targetFunctionInfo, plchipConfig, uartName, true);
+            Uart.SetPropertyReadOnly(targetFunctionInfo, uartName, plchipDevice.Name, true);
+
+            return true;
+        }
     }
 }
